The printed order list closes with a single figure, the money total of the ticked orders. Whoever hands the parcels over still has to count parcels and add up weights by hand, and must first sort the orders by carrier, because the carrier appears only inside each order's own cells. The list should end with a short breakdown per carrier giving the number of orders, parcels, weight and amount. The closing total should also state overall parcels and weight. Orders without a carrier must be counted too. The existing money total keeps its value and wording.

At the end of the list the code prints one full-width cell, "Total comenzi: " followed by total_suma rounded to two places. That is the only figure in the document that covers more than one order. The loop adds sumacomanda to total_suma for each ticked order and keeps nothing else, although by then it also holds the parcel count, the weight and the carrier of that order, which it goes on to print in the order's own row.

This matters because the list is probably used when parcels are handed over, and a carrier takes parcels and kilograms, not a sum of money. To know how many parcels belong to one carrier, a reader has to go through every order, pick out the matching ones and add them up on paper. With product detail switched on, the orders sit even further apart and the manual count gets easier to spoil.

The values are already in local variables, so no further query is needed. Right after total_suma grows, nrcolet, greutac, transportator and transportnume are all in scope for the order at hand. Accumulating there means the breakdown covers exactly the orders that the money total covers, with no second filter on the grid that could drift away from the first.

The other obvious route is an aggregate query on the orders table, grouped by carrier. I decide against it. It would need the ticked ids as a variable list of parameters, and it would read the data a second time, so an order changed in between could show one weight in its row and contribute another to the summary. Summing what was just printed cannot disagree with the page.

I group on transportator, the raw code, and not on transportnume. The name comes from a lookup in VFUtils whose behaviour for unknown or empty codes still has to be checked; it might hand back the same text for two different codes, or nothing at all. The code is what the order stores, so it is the safer identity. The name is only a label, taken from the first order met with that code.

A blank label needs care, because a row with figures and no name is useless on paper. When the name is empty or only spaces, I print the code instead, and when the code is blank as well, the row reads "Fara transportator". Such orders are therefore counted under a readable heading and not dropped. That matters for trust: if they were skipped, the carrier rows would not add up to the closing total and nobody could tell why.

The comment above total_suma says that an order with no row, or with a null total, adds 0. The same order still gets printed, so I count it as one order in the breakdown too. Its parcels, weight and amount contribute whatever defaults the loop holds for it, which are the very values its own row shows.

For the container I use a List of small private objects and search it by code. A Dictionary would look natural, but its enumeration order is not something to build a printed page on, and a SortedDictionary would order rows by a code that the reader does not see. With a list, carriers appear in the order in which they first occur among the orders. The number of carriers on one list is small, so a linear search costs nothing worth measuring. The generic list needs System.Collections.Generic. iTextSharp.text has a class called List as well, but that one is not generic, so List with a type argument resolves without ambiguity.

Take three ticked orders: two with carrier code "A", carrying 3 parcels at 12.5 kg for 100.10 and 2 parcels at 4.0 kg for 50.20, and one with code "B", carrying 1 parcel at 2.5 kg for 200.00. Today the list ends with "Total comenzi: 350.30" and nothing more. With the change, the row for A shows "2 / 5", "16.5 kg" and "150.30", and the row for B shows "1 / 1", "2.5 kg" and "200.00". The closing cell then reads "Total comenzi: 350.30" with "Colete: 6" and "Greutate: 19.0 kg" beneath it, given a culture that uses a decimal point.

Rounding deserves a moment. The closing amount goes through Math.Round with two places, which sends halves to even, and I use the same call for the carrier amounts so that a list with a single carrier shows the same number twice. Stored amounts with more than two decimals can still make rounded rows differ from the rounded total by a cent: two carriers at 10.125 each print as 10.12 and 10.12, while the total prints 20.25. Adding up rounded figures instead would alter the existing total, so I accept the difference. Weights are summed and printed as they are, without rounding.

For layout I stay inside the same five-column table. The carrier name spans two columns and the three figures take one each, so every row fills exactly five columns and the automatic padding of empty cells has nothing to do. The combined orders and parcels figure falls into the third column, under Client. The borders follow the pattern of the existing rows, where the first cell draws the left edge and the rest draw right and bottom. One helper writes a row for both the headings and the carriers, which avoids repeating the same cell block four times.

The breakdown goes before the closing total, so "Total comenzi" remains the last thing on the list and keeps its first line as it is. If nothing is ticked, the list of carriers is empty and I print no breakdown, since a heading over no rows says nothing. The closing cell still appears in that case, with zero parcels and zero weight next to the zero amount. The signature of PrintComenziProd does not change, so callers go on as before and only find more text in the PDF.

Two comments need attention. The one above the closing cell says its rounding differs from "the lines above it", which stops being true once carrier rows with the same rounding stand directly above, so it has to point at the product lines. The overview at the top of the file should mention that the list ends with carrier figures and overall totals, because that is now part of what the document contains.

A test should pin down the grouping: two orders with one code and a third with another give two rows, in order of first appearance, with the figures from the example. It should also cover an order with neither code nor name, which must land under "Fara transportator", and an unnamed code, which must print as the code itself. Finally, it should check that parcels and weight over all carrier rows equal the closing figures, and that an empty selection yields no breakdown at all.

@@ -3,7 +3,8 @@
  * PrintComenziProd walks the grid rows, reads each ticked order's header from COMENZI_PIESE over
  * the shared Firebird connection and, when asked, its product lines from COMENZI_PIESE_PROD. Each
  * value becomes a cell of one five-column iTextSharp table, which is added to the document only
- * after the last row. Folder, date format, header text, carrier names and addresses come from the
+ * after the last row. The list closes with figures per carrier and the overall totals. Folder,
+ * date format, header text, carrier names and addresses come from the
  * VFUtils instance given to the constructor. Two string helpers clean or wrap text;
  * PrintComenziProd does not call them.
  */
@@ -14,6 +15,7 @@
 using System.Drawing.Printing;
 using System.Data;
 using System.Management;
+using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -107,6 +109,96 @@
 
 
         /// <summary>
+        /// Running figures for one carrier. Cod is the value stored on the order, Nume the text
+        /// printed for it.
+        /// </summary>
+        private class TransportTotal
+        {
+            public string Cod = "";
+            public string Nume = "";
+            public int Comenzi = 0;
+            public int Colete = 0;
+            public decimal Greutate = 0;
+            public decimal Suma = 0;
+        }
+
+
+        /// <summary>
+        /// Adds one order to the figures of its carrier. Carriers are told apart by code and kept
+        /// in the order in which they first appear. A blank name falls back to the code, and a
+        /// blank code to "Fara transportator".
+        /// </summary>
+        private void AddToTransportTotal(List<TransportTotal> totaluri, string cod, string nume, int colete, decimal greutate, decimal suma)
+        {
+            TransportTotal total = totaluri.Find(t => t.Cod == cod);
+            if (total == null)
+            {
+                total = new TransportTotal();
+                total.Cod = cod;
+                total.Nume = nume;
+                if (string.IsNullOrWhiteSpace(nume))
+                {
+                    total.Nume = string.IsNullOrWhiteSpace(cod) ? "Fara transportator" : cod;
+                }
+                totaluri.Add(total);
+            }
+
+            total.Comenzi++;
+            total.Colete += colete;
+            total.Greutate += greutate;
+            total.Suma += suma;
+        }
+
+
+        /// <summary>
+        /// Writes one row of the carrier summary. The name spans two columns and the three figures
+        /// take one each, so the row fills all five columns.
+        /// </summary>
+        private void AddSummaryRow(Table datatable, string nume, string colete, string greutate, string suma, int fontstyle)
+        {
+            string[] texts = { nume, colete, greutate, suma };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Cell cell = new Cell(new Phrase(12, texts[i], FontFactory.GetFont("Courier", 12, fontstyle)));
+                cell.Colspan = 1;
+                cell.Border = Rectangle.BOTTOM_BORDER + Rectangle.RIGHT_BORDER;
+                if (i == 0)
+                {
+                    cell.Colspan = 2;
+                    cell.Border = Rectangle.BOTTOM_BORDER + Rectangle.RIGHT_BORDER + Rectangle.LEFT_BORDER;
+                }
+                cell.HorizontalAlignment = Element.ALIGN_LEFT; //0=Left, 1=Centre, 2=Right
+                datatable.AddCell(cell);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the title, the headings and one row per carrier. Without any ticked order it
+        /// writes nothing.
+        /// </summary>
+        private void AddTransportSummary(Table datatable, List<TransportTotal> totaluri)
+        {
+            if (totaluri.Count == 0)
+            {
+                return;
+            }
+
+            Cell cell = new Cell(new Phrase(12, "Sumar transportatori", FontFactory.GetFont("Courier", 12, iTextSharp.text.Font.BOLD)));
+            cell.Colspan = 5;
+            cell.Border = Rectangle.BOTTOM_BORDER + Rectangle.RIGHT_BORDER + Rectangle.LEFT_BORDER;
+            cell.HorizontalAlignment = Element.ALIGN_LEFT; //0=Left, 1=Centre, 2=Right
+            datatable.AddCell(cell);
+
+            AddSummaryRow(datatable, "Transportator", "Comenzi/Colete", "Greutate", "Suma", iTextSharp.text.Font.BOLD);
+            foreach (TransportTotal total in totaluri)
+            {
+                AddSummaryRow(datatable, total.Nume, total.Comenzi + " / " + total.Colete, total.Greutate + " kg", Math.Round(total.Suma, 2).ToString(), iTextSharp.text.Font.NORMAL);
+            }
+        }
+
+
+        /// <summary>
         /// Returns the path even when writing failed with a DocumentException or IOException, since
         /// both are caught below; other exceptions, such as a bad grid value or a database error,
         /// leave the method before doc.Close.
@@ -238,6 +330,10 @@
                 // Sum of TOTAL_BRUT over the ticked orders only. An order with no row or a null
                 // total adds 0.
                 decimal total_suma = 0;
+                // Parcels and weight over the same orders, and all figures split by carrier.
+                int total_colete = 0;
+                decimal total_greut = 0;
+                List<TransportTotal> totaluri_transport = new List<TransportTotal>();
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
 
@@ -348,6 +444,9 @@
                         iReader.Dispose();
                         EDIT_DOCUMENT_PRODS.Dispose();
                         total_suma += sumacomanda;
+                        total_colete += nrcolet;
+                        total_greut += greutac;
+                        AddToTransportTotal(totaluri_transport, transportator, transportnume, nrcolet, greutac, sumacomanda);
                        
                         // First column: order id with its parcel count, e.g. id 57 with 3 parcels
                         // prints "57" and "Colet:3" on two lines.
@@ -501,9 +600,13 @@
 
                 }
 
-                // Math.Round(decimal, int) rounds halves to even, unlike the lines above it, so
-                // 10.125 prints as 10.12 and 10.135 as 10.14.
-                cell = new Cell(new Phrase(12, "Total comenzi: " + Math.Round(total_suma,2).ToString(), FontFactory.GetFont("Courier", 12, iTextSharp.text.Font.BOLD)));
+                AddTransportSummary(datatable, totaluri_transport);
+
+                // Math.Round(decimal, int) rounds halves to even, as in the carrier summary but
+                // unlike the product lines, so 10.125 prints as 10.12 and 10.135 as 10.14.
+                string totalinfo = "Total comenzi: " + Math.Round(total_suma,2).ToString();
+                totalinfo += "\nColete: " + total_colete + "\nGreutate: " + total_greut + " kg";
+                cell = new Cell(new Phrase(12, totalinfo, FontFactory.GetFont("Courier", 12, iTextSharp.text.Font.BOLD)));
                 cell.Colspan = 5;
                 cell.Border = Rectangle.BOTTOM_BORDER + Rectangle.RIGHT_BORDER + Rectangle.LEFT_BORDER;
                 cell.HorizontalAlignment = Element.ALIGN_LEFT; //0=Left, 1=Centre, 2=Right
